A measurement's histogram scale can end up inverted. SetScale accepts its two ends in either order and keeps them as given, and assigning ScaleMin or ScaleMax alone can push one end past the other, so a reader computing the width gets a negative number. ScaleMin should never read higher than ScaleMax. Ends passed to SetScale in reverse should be put in order, and assigning one end beyond the other should take the other end along to the same value. Setting a proper pair, in either order, must still give exactly that pair, and nothing should start throwing.

The scale is two private doubles, and nothing ties them together. ScaleMin and ScaleMax each read and write their own field, and SetScale copies its arguments straight across. The names promise a lower and an upper end, but the code never makes that true. Anyone who subtracts one from the other, for a bin width or an axis, relies on an order that only holds if every caller is careful.

Two concrete cases show it. SetScale(40, 20) today leaves ScaleMin at 40 and ScaleMax at 20, a width of -20. With a scale of 20 to 40, assigning ScaleMin = 50 leaves 50 and 40, a width of -10. After the change the first call gives 20 and 40, and the assignment gives 50 and 50, which is an empty range but not a backwards one.

For SetScale the caller hands over both ends at once, so the intended range is clear even when the order is wrong, and swapping loses nothing. Throwing an ArgumentException would be the stricter choice, but these members accept any doubles today, and a reversed pair would then turn from a wrong-looking scale into a failure in code that currently runs. I prefer to repair the order quietly and say so in the summary comment.

The single setters need a different rule, because they see only one end. Swapping there would be wrong: starting from 0 and 0, ScaleMin = 20 followed by ScaleMax = 40 is a perfectly good sequence, yet after the first step the lower end is above the upper one. A swap at that point would make ScaleMin read 0 straight after 20 was assigned to it. Refusing or clamping the new value to the other end would be worse still, since the 20 would be lost. So the value just assigned always wins, and the other end follows only when it would otherwise be on the wrong side.

That rule keeps every proper pair intact in both orders. Going from 20 and 40 to 50 and 60, lower end first, the steps are 50 and 50, then 50 and 60; upper end first, they are 20 and 60, then 50 and 60. Going down to -30 and -10, upper end first, gives -10 and -10, then -30 and -10. The final result matches what the plain fields give today, and only the in-between reading differs, in exactly the cases where it used to be inverted.

There are two consequences I accept. Moving an end past the other and then back does not restore the end that was carried along: from 20 and 40, ScaleMin = 50 and then ScaleMin = 20 finishes at 20 and 50, where today it finishes at 20 and 40. And a reversed pair set through the properties collapses instead of being swapped: from 0 and 0, ScaleMin = 40 then ScaleMax = 20 ends at 20 and 20. The setters cannot know that the two assignments belong together, so a caller with both ends in hand is better served by SetScale.

NaN needs no special branch. Every comparison with it is false, so neither the swap nor the carrying along happens and the value is stored as it is now. Equal ends pass through untouched as well. The bins are not involved: changing the scale does not redistribute counts, and the percentages are based on the summed counts, not on the range. The three members are virtual, so an override in a derived class would have to keep the order itself; I still need to check whether any exists.

A test should pin SetScale with ordered, reversed and equal ends, then each property pushed past the other end, and a proper pair assigned in both orders from a range above and a range below it. It should also assert that ScaleMin reads back the assigned value immediately, since that separates this rule from swapping or clamping. The comments on the fields and at the top should state the ordering, so later code that writes the fields directly knows what it must respect.

@@ -3,7 +3,8 @@
  * store the rotation, mirror mode and image rectangle. The position helpers pass these to
  * RotateFlipMapping to convert between origin and rotated coordinates. One constructor draws a new
  * Guid, and the other keeps the caller's. Resize allocates bins, Frequency reports percentages of
- * the summed counts, and Underflow and Overflow are always 0.
+ * the summed counts, and Underflow and Overflow are always 0. The scale members keep the lower end
+ * of the histogram scale from rising above the upper end.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 {
     public abstract partial class Measurement
     {
+        // Kept ordered by ScaleMin, ScaleMax and SetScale: the minimum never exceeds the maximum.
         private double _histogramScaleMin;
         private double _histogramScaleMax;
 
@@ -81,9 +83,34 @@
             }
         }
 
-        public virtual double ScaleMin { get => _histogramScaleMin; set => _histogramScaleMin = value; }
+        /// <summary>
+        /// Lower end of the scale. Assigning a value above ScaleMax raises ScaleMax to it.
+        /// </summary>
+        public virtual double ScaleMin
+        {
+            get => _histogramScaleMin;
+            set
+            {
+                _histogramScaleMin = value;
+                // The assigned end wins, so a pair can be set one end at a time in either order.
+                if (_histogramScaleMax < value)
+                    _histogramScaleMax = value;
+            }
+        }
 
-        public virtual double ScaleMax { get => _histogramScaleMax; set => _histogramScaleMax = value; }
+        /// <summary>
+        /// Upper end of the scale. Assigning a value below ScaleMin lowers ScaleMin to it.
+        /// </summary>
+        public virtual double ScaleMax
+        {
+            get => _histogramScaleMax;
+            set
+            {
+                _histogramScaleMax = value;
+                if (_histogramScaleMin > value)
+                    _histogramScaleMin = value;
+            }
+        }
 
         /// <summary>
         /// No out-of-range counts are kept, so both always report 0.
@@ -94,8 +121,19 @@
 
         public virtual double this[int index] => Frequency(index);
 
+        /// <summary>
+        /// Sets both ends of the scale at once; ends given in reverse order are swapped.
+        /// </summary>
         public virtual void SetScale(double min, double max)
         {
+            // A NaN end never compares as greater, so such a pair is stored as given.
+            if (min > max)
+            {
+                double lower = max;
+                max = min;
+                min = lower;
+            }
+
             _histogramScaleMin = min;
             _histogramScaleMax = max;
         }
